The Swagger text for sgmarkets/setconfig says it sets the afterbanks configuration, so integrators may believe they are changing the wrong settings. The afterbank/configuretedbanks entry also shows a misspelled title and description. Both should read correctly, with routes and behaviour unchanged.

The Swagger attributes on this contract supply the title and description that integrators read. On SgMarketsSetConfig the title is "SG Markets Set Config" and the route is sgmarkets/setconfig, yet the description reads "Let you set afterbanks configuration." The sentence was probably carried over from the sibling set operation. It is a harmful mistake because the operation writes configuration: someone trusting the sentence could post to the wrong place, or avoid the right one.

The other wrong text is on AfterBankConfiguretedBanks, where "Configureted" appears in the title and again in the description. That is not a word, and a search of the documentation for "configured" misses the entry. The same spelling also sits in the UriTemplate, the method name and the reply type, and there it has to stay. The route is matched literally, so respelling it would break every client that posts to it, and the APIBANK class implements the method under its present name. I therefore correct only the text meant for people and extend the comment above the operation to say why the two spellings differ. Otherwise the next reader might align the route with the title.

For sgmarkets/setconfig, the description now becomes "Let you set sgmarkets configuration." For afterbank/configuretedbanks, the title goes from "AfterBank Configureted Banks" to "AfterBank Configured Banks", and the description from "Let you get afterbanks configureted banks." to "Let you get afterbanks configured banks." A POST to either route is bound exactly as before, since the WebInvoke settings, parameters and reply types are untouched.

A test can read the attributes or the generated Swagger document and pin the corrected strings, while also asserting that the route is still afterbank/configuretedbanks. That second assertion matters most, because it guards the part clients depend on. It still has to be checked whether any tool looks entries up by their title; that is probably not the case, as the title is descriptive text.

@@ -85,7 +85,9 @@
 		APIBANK.AfterBankSupportedBanksRep AfterBankSupportedBanks();
 		/// <summary>
 		/// The route segment configuretedbanks is matched as literal text against the request path,
-		/// so callers must send exactly this spelling.
+		/// so callers must send exactly this spelling. The Swagger title and description are only
+		/// read by people and say "configured" instead; the route must not be respelled to match
+		/// them, because that would move the endpoint for existing clients.
 		/// </summary>
 		[SwaggerWcfHeader("SageUser", true, Description = "Fcs User", ExampleHeader = "FCSUSER")]
 		[SwaggerWcfHeader("SageWkGrp", true, Description = "Fcs Workgroup", ExampleHeader = "FCSWORKGROUP")]
@@ -93,7 +95,7 @@
 		[CorsEnabledService.CorsEnabled]
 		[OperationContract()]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "afterbank/configuretedbanks")]
-		[SwaggerWcfPath("AfterBank Configureted Banks", "Let you get afterbanks configureted banks.")]
+		[SwaggerWcfPath("AfterBank Configured Banks", "Let you get afterbanks configured banks.")]
 		APIBANK.AfterBankConfiguretedBanksRep AfterBankConfiguretedBanks();
 		/// <summary>
 		/// Unlike the supported and configured bank lookups, the products list takes a request
@@ -153,7 +155,9 @@
 		APIBANK.SgMarketsGetConfigRep SgMarketsGetConfig();
 		/// <summary>
 		/// Like its AfterBank counterpart, writing the SgMarkets configuration takes its single
-		/// request object as a bare JSON body and requires the same three headers.
+		/// request object as a bare JSON body and requires the same three headers. The Swagger
+		/// description has to name the same configuration as the title and the route, so that
+		/// readers do not mistake one setconfig operation for the other.
 		/// </summary>
 		[SwaggerWcfHeader("SageUser", true, Description = "Fcs User", ExampleHeader = "FCSUSER")]
 		[SwaggerWcfHeader("SageWkGrp", true, Description = "Fcs Workgroup", ExampleHeader = "FCSWORKGROUP")]
@@ -161,7 +165,7 @@
 		[CorsEnabledService.CorsEnabled]
 		[OperationContract()]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "sgmarkets/setconfig")]
-		[SwaggerWcfPath("SG Markets Set Config", "Let you set afterbanks configuration.")]
+		[SwaggerWcfPath("SG Markets Set Config", "Let you set sgmarkets configuration.")]
 		APIBANK.SgMarketsSetConfigRep SgMarketsSetConfig(APIBANK.SgMarketsSetConfigReq p_oDataReq);
 
 		#endregion
